The test helpers that reach into private state of server objects only find fields declared directly on the object's own class. A private field declared in a base class cannot be read at all, and a misspelt field name gives a bare NullReferenceException that says nothing about which field or type was meant. Tests can also read private fields and pointer fields but cannot set them, so there is no way to put an object into a chosen state before exercising it. Field lookup should also cover base classes, report a missing field clearly, and writing should be possible too.

Today `Felt` reads a field with `o.GetType().GetField(navn, BindingFlags.NonPublic | BindingFlags.Instance)` and calls `GetValue` on the result directly. `Peker` makes the same `GetField` call and then emits a small dynamic method that loads the field, because unboxing a pointer through reflection gives the wrong address on Mono. Both look only at what `GetField` returns for the object's runtime type.

Reflection does not return private fields declared in a base class when asked on the derived type, even with `NonPublic`. So if a server class keeps its state in a private field of a base class, `GetField` returns null. Nothing checks for that: `Felt` then calls `GetValue` on null and the test fails with a NullReferenceException. The same happens for a plain typo in the name, and `Peker` would go on to emit `Ldfld` with a null field. In both cases the failure hides which field was asked for and on which type.

The other gap is direction. Tests read values such as `AnsattNr`, `OrdreNr` and `PunktNr` through `Felt`, and one test reads a record into memory through the pointer that `Peker` returns for `k`. There is no counterpart for putting a value into a private field, or for pointing a private pointer field at a buffer the test owns, so a test that wants a particular starting state has to construct it the long way through the server code or not at all.

I want one lookup that all helpers share. It starts at `o.GetType()` and walks up `BaseType`, asking each type with `DeclaredOnly` added to the flags so that each level is searched for its own fields, private ones included. The first hit wins, which keeps the old behaviour when a derived class declares a field with the same name: that is the one `GetField` on the derived type found before, and it is still found first. When the walk reaches `object` without a hit, it throws `MissingFieldException` with the type's full name and the field name, so the message says exactly what was missing. I keep the flags to `NonPublic | Instance` as before rather than widening them to public fields; the task is about private state, and widening would change what an existing call might resolve to.

With that in place `Felt` becomes a one-line call on the found field, and a new `SettFelt` does `SetValue` on it. `Peker` uses the same lookup instead of its own `GetField` call, and the rest of its dynamic method stays as it is. For writing a pointer I add `SettPeker`, built the same way as `Peker` because the same Mono reason applies: a dynamic method taking the object and an `IntPtr`, loading both arguments, emitting `Stfld` on the found field, and returning nothing. The pointer is passed boxed as `IntPtr` through `Invoke`, mirroring how `Peker` returns one. The method is created with the test module as owner and visibility checks skipped, exactly as `Peker` does it, so it can touch private fields of the server types.

I considered keeping `GetField` and only adding a null check with a clearer message, but that fixes the error text and still leaves base-class fields unreachable, which is the more real limitation. I also considered reading pointer fields via `FieldInfo.GetValue` and `Pointer.Unbox`, but the existing comment already says that gives a wrong address under Mono, so the emitted-IL route is the one to follow for writing too.

Edge cases: a field that really exists on the object's own class resolves on the first step of the walk, so existing calls behave the same. For example `Felt(s, "AnsattNr")` on the object in the schedule tests still finds the field on that class and returns 12, and `Peker(kr, "k")` still returns the same address. A misspelt `Felt(s, "Ansattnr")` today throws NullReferenceException from `GetValue`; afterwards it throws `MissingFieldException` naming the type and `Ansattnr`. For a value-type `o`, `SettFelt` only changes the boxed copy passed in, which is the normal reflection behaviour and not something the helpers promised otherwise; the server objects used so far are classes. `SettFelt` with a value of the wrong type gets the usual `ArgumentException` from `SetValue`, which is informative enough.

The class summary at the top describes what the tests share, and it should now mention access to private state of server objects, since that is part of the shared toolkit. The `Peker` summary should say that base-class fields are found too. No new imports are needed: `Type`, `MissingFieldException` and `IntPtr` come from `System`, and the reflection and emit namespaces are already imported.

A test for this should pin down three things: reading a private field declared only in a base class returns its value, a wrong name throws `MissingFieldException` whose message contains the field name, and `SettPeker` followed by `Peker` on the same field returns the address that was set. A round trip through `SettFelt` and `Felt` on one of the schedule fields would cover writing plain values.

@@ -10,8 +10,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// What the tests share: a new order database and a server log in a new folder, and SC rows in
-/// MariaDB (loaded from stubs/SCImpExpNET/sc.sql).
+/// What the tests share: a new order database and a server log in a new folder, SC rows in
+/// MariaDB (loaded from stubs/SCImpExpNET/sc.sql), and reading and setting private fields of
+/// server objects, also fields declared in a base class.
 /// </summary>
 unsafe static class Felles
 {
@@ -69,15 +70,34 @@
         return post;
     }
 
+    /// <summary>The private instance field navn of o's type or of one of its base types.</summary>
+    static FieldInfo Finn(object o, string navn)
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(navn, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (f != null)
+                return f;
+        }
+        throw new MissingFieldException(o.GetType().FullName, navn);
+    }
+
+    /// <summary>A private field, also one declared in a base class.</summary>
     public static object Felt(object o, string navn)
     {
-        return o.GetType().GetField(navn, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        return Finn(o, navn).GetValue(o);
     }
 
-    /// <summary>A private pointer field (Mono's Pointer.Unbox gives a wrong address).</summary>
+    /// <summary>Sets a private field, also one declared in a base class.</summary>
+    public static void SettFelt(object o, string navn, object verdi)
+    {
+        Finn(o, navn).SetValue(o, verdi);
+    }
+
+    /// <summary>A private pointer field, also one declared in a base class (Mono's Pointer.Unbox gives a wrong address).</summary>
     public static void* Peker(object o, string navn)
     {
-        FieldInfo f = o.GetType().GetField(navn, BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo f = Finn(o, navn);
         DynamicMethod dm = new DynamicMethod(navn, typeof(IntPtr), new[] { typeof(object) }, typeof(Felles).Module, true);
         ILGenerator il = dm.GetILGenerator();
         il.Emit(OpCodes.Ldarg_0);
@@ -85,4 +105,17 @@
         il.Emit(OpCodes.Ret);
         return (void*)(IntPtr)dm.Invoke(null, new[] { o });
     }
+
+    /// <summary>Points a private pointer field, also one declared in a base class, at p.</summary>
+    public static void SettPeker(object o, string navn, void* p)
+    {
+        FieldInfo f = Finn(o, navn);
+        DynamicMethod dm = new DynamicMethod("Sett" + navn, typeof(void), new[] { typeof(object), typeof(IntPtr) }, typeof(Felles).Module, true);
+        ILGenerator il = dm.GetILGenerator();
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldarg_1);
+        il.Emit(OpCodes.Stfld, f);
+        il.Emit(OpCodes.Ret);
+        dm.Invoke(null, new object[] { o, (IntPtr)p });
+    }
 }
